A dashboard has no way to show where the leaderboard overlay's option pages stand. The OptionTab property is written only when a page button is pressed, so after startup it holds nothing until the first press. Nothing publishes how many pages are enabled or which of them is on show, so a "page 2 of 5" indicator cannot be built. There is also no quick way to reach the first or last enabled page. The wanted result has four parts. OptionTab is published on every update. The count of enabled pages and the current page's 1-based position among them are published too. Two new button actions, FirstPage and LastPage, jump to the first and last enabled page.

Today the update method builds `enabledOptionTabs` from the twelve page flags. It registers Next and Previous actions that capture that list, and twelve direct page actions. The only place the OptionTab property gets a value is inside those actions. The direct actions write `page`, and `NavigateOptionTabs` writes `enabledOptionTabs[newIndex]`. Until someone presses one of them, the property is never set by these lines, even though `counter_OptionTabs` already starts at 0 and so stands for page 1. A dashboard that reads OptionTab at startup gets nothing, although the code already knows which page is meant.

The second gap is that the list of enabled pages is rebuilt on every call but never leaves this class. A dashboard cannot tell how many pages the Next/Previous cycle walks through. It also cannot tell where the current page sits in that cycle. Both facts are already implied by what `NavigateOptionTabs` works out: the `Count` of the list and the `IndexOf(counter_OptionTabs + 1)` lookup. Publishing them is a small step from what is there.

I want one place that decides what "the page on show" means and publishes it. That place is a helper that reads `counter_OptionTabs`. It writes OptionTab as `counter_OptionTabs + 1`, OptionTab.EnabledCount as the list's `Count`, and OptionTab.Position as `IndexOf(counter_OptionTabs + 1) + 1`. That makes the position 1-based, and 0 when the page on show is not enabled. The update method calls it on every pass. A second small helper sets the counter to a page and then calls the publisher. The direct page actions, `NavigateOptionTabs`, and the new first/last jumps all go through it. Then the counter and the properties cannot drift apart. The pattern of setting the counter and the property side by side, now written twice, collapses into one call.

I could instead let each action keep writing OptionTab itself and only add the count and position writes to the update method. But then after a press the position would lag one update behind OptionTab, and the same three property names would be spelled out in several places. Routing everything through the helper keeps the three values in step within the same call. The direct page actions need `enabledOptionTabs` for this. They are registered in the same call that builds the list, so they can capture it just like Next and Previous already do.

FirstPage and LastPage take the list's first or last entry. Since the pages are added in ascending order, those are the lowest and highest enabled pages. Like `NavigateOptionTabs`, these actions return at once when the list is empty. In that case neither the counter nor any property changes from the press, matching the existing comment about an empty list.

Take enabled pages [2, 5, 9] with `counter_OptionTabs` at 0. Today nothing is published until a press. Next then computes `IndexOf(1)` as -1, adds 1 to get index 0, and writes OptionTab 2. With the change, every update publishes OptionTab 1, EnabledCount 3 and Position 0, since page 1 is not enabled. Next still lands on page 2, and now Position reads 1 in the same call. LastPage from there gives page 9 with Position 3, and FirstPage gives page 2 with Position 1.

A second case is a direct jump to page 7 with the same flags. OptionTab becomes 7 exactly as today, EnabledCount stays 3, and Position becomes 0. Previous then behaves as the existing comment describes: index -1 minus 1 is -2, which wraps to the last entry, page 9. Its Position is 3.

The caller-visible differences are these. OptionTab now holds a value from the first update, namely 1 until a page is chosen. Two new properties, OptionTab.EnabledCount and OptionTab.Position, appear. Two new actions, FirstPage and LastPage, can be bound. The value OptionTab takes after any existing action is unchanged, because the helper writes `counter_OptionTabs + 1` right after setting the counter to that page minus one. The property is written as an int, as before. The update method's signature stays the same, so the call from the main plugin class still compiles. The header comment and the counter's summary need to say that the state is published each call and that all jumps share the helper. The loop comment about jumps setting both values should say it goes through that helper.

A test should pin down several things. OptionTab, EnabledCount and Position are set on a plain update with no press. Position is 0 for a disabled page on show and 1-based otherwise. FirstPage and LastPage do nothing with every flag off. Next, Previous and the direct page actions leave OptionTab exactly as they do today.

@@ -1,10 +1,13 @@
 /*
  * Publishes the leaderboard overlay's transparency and toggle states as properties, and registers
  * the button actions that flip those toggles and pick the overlay's option page. Twelve settings
- * flags decide which pages take part in Next/Previous cycling. Each DataUpdate call builds a new
- * list from them, and the Next and Previous actions registered in that call capture it.
- * NavigateOptionTabs and the direct page actions share the static counter_OptionTabs, which holds
- * the page on show minus one, and each writes the OptionTab property with the page it picks.
+ * flags decide which pages take part in Next/Previous cycling and in the First/Last jumps. Each
+ * DataUpdate call builds a new list from them, and the navigation actions registered in that call
+ * capture it. NavigateOptionTabs, JumpToEdgeOptionTab and the direct page actions all go through
+ * ShowOptionTab, which sets the static counter_OptionTabs (the page on show minus one) and then
+ * publishes the OptionTab property together with the enabled page count and the page's position
+ * among the enabled pages. Every DataUpdate call publishes the same three values, so dashboards
+ * can read them before any button is pressed.
  */
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Zero-based, so its starting value 0 stands for page 1; being static, it keeps its value
-        /// from one DataUpdate call to the next.
+        /// from one DataUpdate call to the next. Its value plus one is published as OptionTab on
+        /// every DataUpdate call and after every page action.
         /// </summary>
         private static int counter_OptionTabs = 0;
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data, ZenmeLorPluginSettings settings)
@@ -49,16 +53,22 @@
             if (settings.ButtonSlider_ButtonBinder_Overlay_Leaderboard_Page11_Menu == true) { enabledOptionTabs.Add(11); }
             if (settings.ButtonSlider_ButtonBinder_Overlay_Leaderboard_Page12_Menu == true) { enabledOptionTabs.Add(12); }
 
+            // Published on every call so the page on show and its place among the enabled pages
+            // are readable from the start, and follow the flags when they change.
+            PublishOptionTabState(pluginManager, type, enabledOptionTabs);
+
             pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.NextPage", type, (a, b) => { NavigateOptionTabs(pluginManager, type, 1, enabledOptionTabs); });
             pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.PreviousPage", type, (a, b) => { NavigateOptionTabs(pluginManager, type, -1, enabledOptionTabs); });
+            pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.FirstPage", type, (a, b) => { JumpToEdgeOptionTab(pluginManager, type, false, enabledOptionTabs); });
+            pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.LastPage", type, (a, b) => { JumpToEdgeOptionTab(pluginManager, type, true, enabledOptionTabs); });
             for (int i = 1; i <= 12; i++)
             {
                 // A for loop's variable is shared across iterations, so without this copy every
                 // page action would see the loop's final value 13.
                 int page = i;
-                // A direct page jump sets OptionTab and counter_OptionTabs together, so
-                // Next/Previous continue from the page it shows.
-                pluginManager.AddAction($"RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.Page{page:00}", type, (a, b) => { counter_OptionTabs = page - 1; pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.Leaderboard.OptionTab", type, page); });
+                // A direct page jump goes through ShowOptionTab, which sets OptionTab and
+                // counter_OptionTabs together, so Next/Previous continue from the page it shows.
+                pluginManager.AddAction($"RRP.ButtonBindingAction.Switch.Overlay.Leaderboard.Page{page:00}", type, (a, b) => { ShowOptionTab(pluginManager, type, page, enabledOptionTabs); });
             }
         }
         private static void NavigateOptionTabs(PluginManager pluginManager, Type type, int direction, List<int> enabledOptionTabs)
@@ -75,8 +85,28 @@
             if (newIndex >= enabledOptionTabs.Count) newIndex = 0;
             else if (newIndex < 0) newIndex = enabledOptionTabs.Count - 1;
             
-            counter_OptionTabs = enabledOptionTabs[newIndex] - 1;
-            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.Leaderboard.OptionTab", type, enabledOptionTabs[newIndex]);
+            ShowOptionTab(pluginManager, type, enabledOptionTabs[newIndex], enabledOptionTabs);
+        }
+        private static void JumpToEdgeOptionTab(PluginManager pluginManager, Type type, bool last, List<int> enabledOptionTabs)
+        {
+            // Like NavigateOptionTabs, a jump with no enabled pages changes nothing.
+            if (enabledOptionTabs.Count == 0) return;
+            // The list is in ascending order, so its ends are the lowest and highest enabled pages.
+            int page = last ? enabledOptionTabs[enabledOptionTabs.Count - 1] : enabledOptionTabs[0];
+            ShowOptionTab(pluginManager, type, page, enabledOptionTabs);
+        }
+        private static void ShowOptionTab(PluginManager pluginManager, Type type, int page, List<int> enabledOptionTabs)
+        {
+            counter_OptionTabs = page - 1;
+            PublishOptionTabState(pluginManager, type, enabledOptionTabs);
+        }
+        private static void PublishOptionTabState(PluginManager pluginManager, Type type, List<int> enabledOptionTabs)
+        {
+            // Position is 1-based within the enabled pages and 0 when the page on show is not
+            // among them, for example after a direct jump to a disabled page.
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.Leaderboard.OptionTab", type, counter_OptionTabs + 1);
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.Leaderboard.OptionTab.EnabledCount", type, enabledOptionTabs.Count);
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.Leaderboard.OptionTab.Position", type, enabledOptionTabs.IndexOf(counter_OptionTabs + 1) + 1);
         }
     }
 }
